The item classification data event handlers mostly act on whichever form is active, not on the form that raised the event. When another window has the focus, validation before add, update and delete, the refresh after load and the group name reset after add read or write the wrong form. Each handler should always work on the form its event belongs to. If that form can't be obtained, or the object for a delete check can't be created, the add, update, delete or load handler should report the error through the bubble event, as it does for other failures, and not let the exception escape.

The data event carries the identity of its form in `businessObjectInfo.FormUID`, yet the handlers for before add, after add, before update, before delete and after load take `ConnectionHolder.Application.Forms.ActiveForm`. Only `OnFormDataUpdateAfter` looks the form up by `FormUID`. The active form is a matter of window focus, so it is the right form only when the window raising the event also has the focus.

The consequence is worst in the handlers that run before a write. They freeze the form, fill a fresh `IItemClassification` from it through `LoadFromForm`, and let the record decide whether the action may continue. If the form is the wrong one, the decision is made on data that has nothing to do with the record being saved or deleted. A valid add can be refused, and an invalid one can be let through.

Take an event whose `FormUID` is "F_11" while a second window, "F_12", is active. Under the present lines `OnFormDataUpdateBefore` freezes "F_12", reads "F_12" into the record and calls `LoadToFormBeforeUpdate` on "F_12". "F_11" is neither read nor checked. Under the new lines the lookup receives "F_11", so the freeze, the reading and the check all happen there, and "F_12" is left alone.

Two of the after handlers have the same fault with a different effect. `OnFormDataAddAfter` clears the `GroupName` user data source on the active form. If that form has no such data source, the `Item("GroupName")` call probably throws, and the form that was just added keeps its old group name. `OnFormDataLoadAfter` reads and rewrites the active form, so the form that was loaded is not refreshed at all.

The fix is to resolve the form from the event in every handler. The expression already used in `OnFormDataUpdateAfter`, `base.GetApplication().Forms.Item(businessObjectInfo.FormUID)`, does exactly this, so I move it into a small private method, `GetEventForm`, and let all six handlers go through it. That keeps a single rule for which form an event means.

Replacing only the lookup expression would leave a second gap. In the before handlers and the load handler the form is fetched ahead of the `try`, so a failing lookup leaves the method without any call to `SetBubbleEvent`. A lookup by identifier can fail when the form no longer exists, so this path deserves the same treatment as a failure while reading the form.

`OnFormDataDeleteBefore` has one more statement outside its `try`: the record is created there as well. Suppose `CreateDocument` throws with the message "no connection". Today that exception escapes, and the handler never asks for the delete to be cancelled. With the creation inside the protected work, the result is `SetBubbleEvent(false, "no connection")`, which is what the handler already does when `CanDelete` throws.

Moving the lookup inside the `try` means that the `finally` block can run without a form. Each of the four handlers that catch exceptions would then need a null start value, an assignment inside the `try` and a check before `Freeze(false)`. I prefer to write that sequence once, in a private method `RunOnEventForm`, which takes the event info and the work to run on the form. The handlers then contain only what is specific to them.

There is a C# restriction to respect here. The event info arrives as a `ref` parameter, and a lambda can't capture a `ref` parameter. I therefore pass `businessObjectInfo` as an ordinary argument to `RunOnEventForm`, and the lambda uses only the form it is given. The `return` after a rejected add or update now leaves the lambda, and as nothing follows the call in the handler, the effect is the same as before.

The order of events on failure stays as it is. `RunOnEventForm` catches the exception, calls `SetBubbleEvent(false, ex.Message)`, and then unfreezes the form in `finally`. A rejection by the record still passes `record.ErrorDescription`, and a successful add or update still ends in `SetBubbleEvent(true)`. An allowed delete still makes no `SetBubbleEvent` call, because I don't want to alter what the base class sees in that case.

`OnFormDataUpdateAfter` should not use `RunOnEventForm`. Its outer `try` has no `catch` today, so exceptions that reach it leave the method, and the shared method would turn them into a bubble event result. I only switch its lookup to `GetEventForm` and replace its opening comment, which says that it differs from the other handlers in how it finds the form. That statement would no longer be true.

`OnFormDataAddAfter` also stays outside `RunOnEventForm`. It neither freezes the form nor catches anything at present, and one assignment to a data source gives no reason to start. It needs only the right form, so it calls `GetEventForm` directly, and an exception there still propagates as it does now.

A test should raise each event with a `FormUID` that differs from the active form and check that only the event's form is touched. For add, update and delete it should also check that a rejected record on the event's form cancels the action, even when the active form holds valid data. That probably requires stand-ins for the application and its forms collection, since the handlers work on live UI objects.

Two failure cases are worth pinning down as well. When the form lookup throws, the four handlers that use `RunOnEventForm` should call `SetBubbleEvent` with false and the exception message, and `Freeze(false)` should not be attempted on a missing form. When the work throws after the freeze, the same form that was frozen must be unfrozen. For delete, an exception from `CreateDocument` belongs in this second group.

@@ -3,8 +3,9 @@
  * update and delete, each handler builds a fresh item classification object, fills it from the
  * form and lets it validate. A rejection or an exception cancels the action through SetBubbleEvent
  * with an error text. After load and update, the object is written back onto the form, and after
- * add one user data source is cleared. Each handler except the after-add one freezes the form and
- * unfreezes it in a finally block, so a failure doesn't leave it frozen.
+ * add one user data source is cleared. Every handler works on the form named by the event's
+ * FormUID, whichever form is active. For each handler except the after-add one that form is frozen
+ * during the work and unfrozen in a finally block, so a failure doesn't leave it frozen.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -25,14 +26,43 @@
         {
         }
 
+        // Finds the form that raised the event. The active form can be a different one.
+        private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        // Runs the work on the event's form and keeps that form frozen meanwhile. Any exception,
+        // also one from looking the form up, goes to SetBubbleEvent with its message instead of
+        // leaving the handler.
+        private void RunOnEventForm(PBusinessObjectInfo businessObjectInfo, Action<Form> work)
+        {
+            Form form = null;
+            try
+            {
+                form = GetEventForm(businessObjectInfo);
+                form.Freeze(true);
+                work(form);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // When the lookup has failed there is no form to unfreeze.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Works on whichever form is active, not on one looked up from the event's FormUID.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnEventForm(businessObjectInfo, form =>
             {
-                form.Freeze(true);
                 // The object is created with an empty key, so everything it holds comes from the
                 // form on the next line.
                 IItemClassification record = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
@@ -45,31 +75,20 @@
                     return;
                 }
                 SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from reading or validating also cancels the add, with the
-                // exception message, instead of leaving the handler.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
         [Log]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Resets the GroupName user data source once the add has gone through.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            Form form = GetEventForm(businessObjectInfo);
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnEventForm(businessObjectInfo, form =>
             {
-                form.Freeze(true);
                 IItemClassification record = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
                 (record as UIUDOBean).LoadFromForm(form);
                 if (!(record as UIUDOBean).LoadToFormBeforeUpdate(form))
@@ -78,23 +97,16 @@
                     return;
                 }
                 SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
 
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this finds the form through the event's FormUID.
-            Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            // Freezes the form itself instead of using RunOnEventForm, because an exception here
+            // leaves the handler and is not passed to SetBubbleEvent.
+            Form form = GetEventForm(businessObjectInfo);
 
             try
             {
@@ -121,14 +133,10 @@
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            // Created before the try, so an exception here is not caught and happens before the
-            // form is frozen.
-            IItemClassification record = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
-            try
+            RunOnEventForm(businessObjectInfo, form =>
             {
-                form.Freeze(true);
+                // Created inside the protected work, so a failure here cancels the delete too.
+                IItemClassification record = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
                 (record as UIUDOBean).LoadFromForm(form);
                 // A refused delete shows a status bar message by key and also cancels the event
                 // with the record's error text. No SetBubbleEvent(true) is called when the delete
@@ -138,39 +146,20 @@
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, record.ErrorDescription);
                 }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form sapForm = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
+            RunOnEventForm(businessObjectInfo, sapForm =>
             {
-                sapForm.Freeze(true);
                 // Reading the form into the object and then writing it back lets the object update
                 // the form's fields after each load.
                 IItemClassification itemClassification = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
                 (itemClassification as UIUDOBean).LoadFromForm(sapForm);
                 (itemClassification as UIUDOBean).LoadToForm(sapForm);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                sapForm.Freeze(false);
-            }
+            });
         }
         [Log]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
